Reading a property path can return different values for the same item, depending on which items were read before it. In a collection that mixes a base type with a derived type that redeclares the property, a derived item can yield the base property's value. In addition, when a property getter throws, it is run a second time within the same read.

Each item should be read according to its own runtime type, whatever the reading order, and a failing getter should run only once per read and give null. Otherwise mixed collections can sort or group inconsistently.

`PropertyPathValueAccessor` holds a single selector in `_accessorFunc`. The first non-null item decides the type it is built for, and every later item goes through that same delegate. The only thing that replaces it is an exception: the `catch` rebuilds the selector for the current item's type and calls it once more. So the code never asks whether the selector matches the item. It only finds out when a call fails.

That is not a sound test for a type mismatch. A selector built for a base type probably casts the item to that type, and a derived instance passes such a cast without complaint. If the derived class redeclares the property with `new`, the call succeeds and returns the base property's value. Nothing throws, so nothing is rebuilt, and the wrong value goes back to the caller.

Take a class `Item` whose `Name` returns "base", and a class `SpecialItem` derived from it whose own `Name`, declared with `new`, returns "special". Reading the path `Name` from a `SpecialItem` first gives "special". Reading an `Item` next most likely fails the cast, so the selector is rebuilt for `Item` and gives "base". Reading the first `SpecialItem` again now gives "base", because the `Item` selector accepts it. With the selector chosen by `item.GetType()`, the three reads give "special", "base" and "special".

The `catch` has a second fault: it catches everything, including an exception from the property getter itself. When the type already matches, the rebuild receives the same type and the same `_path`, so it can only produce an equivalent selector, and the getter runs again. For a getter that always throws, the present code calls it twice before the exception reaches `ReadValue`, which returns null. The new code calls it once, with the same null result. A getter that fails on its first call and succeeds on the next does change: today the retry returns its value, and afterwards that read gives null. I accept this, because one read should mean one call, and a value that depends on a hidden retry is not dependable.

The smallest repair would be to remember the type beside `_accessorFunc` and rebuild whenever it differs. That gives correct values, but a collection alternating between `Item` and `SpecialItem` would rebuild the selector on every read, where today the base selector serves both. Sorting probably reads items many times, so that would be a poor trade. I therefore keep one selector per runtime type in a dictionary, and each type pays for its selector once. The dictionary stays as small as the number of distinct item types the accessor meets.

With the type settled before the call, the `try`/`catch` has no purpose left and can go. A type for which `CreateSelector` throws still ends in null through `ReadValue`. Nothing is stored for such a type, so the next item of that type tries again, much as it does now. A null item still returns null before any type is asked for. The constructor keeps its signature, so `ValueAccessorBase`, which creates this accessor from a property name, is unaffected.

Two points still have to be checked. A `Dictionary` does not tolerate concurrent writes, whereas replacing a single field did little harm; an accessor is probably used only on the view's thread, but that needs confirming. Also, I should confirm that `CreateSelector` copes with a property redeclared under a different property type, because name lookup by reflection can be ambiguous there. Such a type already takes this path today when its item comes first.

A test should read `SpecialItem`, `Item` and the same `SpecialItem` again through one accessor and expect "special", "base", "special", then repeat the reads starting with `Item`. Another should count the calls of a throwing getter and expect one call and a null result. A third should mix two unrelated types that both have the property, since those reads work today only through the retry.

@@ -1,10 +1,12 @@
 /*
- * Provides concrete value readers on ValueAccessorBase: a compiled property-path reader, a reader
- * returning the item itself, and a wrapper whose group-description subclass runs the group
- * converter on the value read. ViewCurrencyState is an immutable snapshot of a view's current-item
+ * Provides concrete value readers on ValueAccessorBase: a property-path reader with one compiled
+ * selector per runtime item type, a reader returning the item itself, and a wrapper whose
+ * group-description subclass runs the group converter on the value read.
+ * ViewCurrencyState is an immutable snapshot of a view's current-item
  * and paging state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Windows.Foundation.Diagnostics;
 using Windows.UI.Xaml;
@@ -15,7 +17,8 @@
 	internal class PropertyPathValueAccessor : ValueAccessorBase
 	{
 		private string _path;
-		private Func<object, object> _accessorFunc;
+		// The selectors built so far, keyed by the exact runtime type of the items they read.
+		private readonly Dictionary<Type, Func<object, object>> _accessorFuncs = new Dictionary<Type, Func<object, object>>();
 
 		public PropertyPathValueAccessor(string path)
 		{
@@ -27,22 +30,26 @@
 			if (item == null)
 				return null;
 
-            // The selector is built lazily for the runtime type of the first item read and reused
-            // for later items.
-            if (_accessorFunc == null)
-			    _accessorFunc = C1PropertyPathHelper.CreateSelector<object>(item.GetType(), _path);
-            try
-            {
-                return _accessorFunc(item);
-            }
-            catch
-            {
-                // If the cached selector threw, for example because this item has another type, it
-                // is rebuilt for this item's type and tried once more; a second failure reaches
-                // ReadValue, which returns null.
-                _accessorFunc = C1PropertyPathHelper.CreateSelector<object>(item.GetType(), _path);
-                return _accessorFunc(item);
-            }
+			// The selector always matches the item's own runtime type, so the value does not depend
+			// on the items read earlier. A failure is not retried; it reaches ReadValue, which
+			// returns null.
+			var accessorFunc = GetAccessorFunc(item.GetType());
+			return accessorFunc(item);
+		}
+
+		/// <summary>
+		/// Returns the selector for exactly the given type, building it on first use. A selector
+		/// of a base type is not reused, because a derived type can redeclare the property.
+		/// </summary>
+		private Func<object, object> GetAccessorFunc(Type itemType)
+		{
+			Func<object, object> accessorFunc;
+			if (!_accessorFuncs.TryGetValue(itemType, out accessorFunc))
+			{
+				accessorFunc = C1PropertyPathHelper.CreateSelector<object>(itemType, _path);
+				_accessorFuncs.Add(itemType, accessorFunc);
+			}
+			return accessorFunc;
 		}
     }
 
